If an SBS authentication request never settles, the service stays in the Authenticating state for good. Update refuses to start a new attempt while one is pending, so a single hung request leaves the game unauthenticated until restart. The game should give up on an attempt that stays pending too long, treat it as failed, and let the normal retry loop take over. The time limit should be adjustable per scene, with a way to turn it off. A result that arrives after its attempt was abandoned or replaced, including by Reset, should no longer change the state.

Today the only way out of AuthState.Authenticating is one of the two handlers that Authenticate registers through QueueOnMainThread, or a call to Reset. Update checks `state != AuthState.Authenticating` before calling Authenticate, and Authenticate returns early for the same state. If the promise from AuthenticateAsync never fulfills or rejects, for example because a request hangs or a callback gets lost, nothing but a call to Reset ever clears the state. Update keeps pushing `_nextAuthenticate` forward every ten seconds and never retries. The retry count of 5 passed to AuthenticateAsync does not help, because the whole chain is stuck.

Here is an example under the present lines. An attempt starts at t=2 and its promise stays pending. At the frames just after t=12, 22, 32 and so on, Update finds `state == Authenticating`, skips Authenticate and only moves the window. The service never reaches Authenticated. ProcessSbsCommandsCommand only acts when `state == AuthState.Authenticated`, so SBS commands stay blocked for the whole session.

I want a per-attempt deadline. When Authenticate starts an attempt, it records `Time.time + _authenticateTimeout`. At the top of Update, if the state is still Authenticating and the time is past that deadline, the attempt counts as failed. The service logs "SBS : AUTHENTICATION TIMED OUT" and sets the state back to NotAuthenticated. The existing window logic then starts the next attempt, either in that same frame or when the current ten-second window runs out. In the example with a 60-second limit, the attempt from t=2 is abandoned in the first frame after t=62. Retries then resume on the usual ten-second cadence instead of never.

Giving up on an attempt raises a second problem: its promise may still resolve later. If a late failure set NotAuthenticated after a newer attempt had already succeeded, the game would drop back to unauthenticated. A late success could also report a stale result. So each attempt gets a number from an incrementing `_authenticateAttempt` counter. The lambdas passed to QueueOnMainThread capture that number and hand it to the handlers, and the handlers return at once if it is no longer current. The timeout also bumps the counter, which disowns the abandoned attempt. The handlers stay private, so changing their signatures affects nothing outside the class. I expect QueueOnMainThread to take plain delegates for the value and the exception, so the lambdas should infer cleanly, but that still has to be checked when compiling.

I could also have put a timeout around the promise in the Promises library, or reused SYNC_USER_TIMEOUT. The constant belongs to a different concern, and it is unused here. A library-level timeout would still leave the state bookkeeping in this class, and it would not solve the stale results. A simple deadline checked in Update fits how this component already drives retries from `Time.time`.

The limit is a serialized field, `_authenticateTimeout`, defaulting to 60 seconds. It can be tuned on the component, which is bound through BindComponent. A value of zero or less disables the timeout, because the Update check requires `_authenticateTimeout > 0f`. That setting restores the current behaviour of waiting indefinitely. Both handlers also reset the deadline to float.MaxValue when they accept a result, so an old deadline cannot fire after the state has changed.

Reset changes in one way a caller could notice. Reset already sets NotAuthenticated and calls Authenticate. Authenticate now bumps the counter, so an attempt that was still pending when Reset ran is ignored when it finishes. Before, its result would still have overwritten the state set by the fresh attempt. This is the intent, because credentials were just cleared and the old result belongs to them. An invalid-signature error from a stale attempt no longer triggers another Reset either. The log texts for success, failure and error stay as they are, and the header comment needs to describe the timeout and the dropped results.

A test should pin down several cases. A promise that never settles must return the state to NotAuthenticated once the deadline passes, and it must be followed by a new AuthenticateAsync call. A late fulfilment of an abandoned attempt must leave the state of the current attempt alone. A timeout of zero must keep the state Authenticating indefinitely. A Reset during a pending attempt must apply only the result of the new attempt.

@@ -2,8 +2,10 @@
  * Keeps the game authenticated with SBS from a Unity component. Each frame, while not
  * authenticated, Update starts at most one attempt per ten-second window. Authenticate sets the
  * state to Authenticating and handles the async result on the main thread, where the handlers set
- * Authenticated or NotAuthenticated. An invalid-signature error calls Reset, which clears the
- * stored credentials and etags and authenticates again at once.
+ * Authenticated or NotAuthenticated. An attempt still pending after the configurable timeout
+ * counts as failed, and results of attempts that timed out or were replaced by a newer one are
+ * ignored. An invalid-signature error calls Reset, which clears the stored credentials and etags
+ * and authenticates again at once.
  */
 namespace Alsanor.HiddenGame.Service.Configuration
 {
@@ -23,6 +25,14 @@
 
 		float _nextAuthenticate = float.MaxValue;
 
+		// Seconds a single authentication attempt may stay pending before it counts as failed and
+		// the retry loop takes over again. Zero or less waits for the result indefinitely.
+		[SerializeField]
+		private float _authenticateTimeout = 60f;
+
+		float _authenticateDeadline = float.MaxValue;
+		int _authenticateAttempt;
+
 		public AuthState state { get; private set; }
 
 		private void Awake()
@@ -36,6 +46,14 @@
 		private void Update()
 		{
 			float t = Time.time;
+			if (state == AuthState.Authenticating && _authenticateTimeout > 0f && t > _authenticateDeadline)
+			{
+				AlsanorDebug.Log("SBS : AUTHENTICATION TIMED OUT");
+				// Disowns the pending attempt so its late result is ignored.
+				_authenticateAttempt++;
+				_authenticateDeadline = float.MaxValue;
+				state = AuthState.NotAuthenticated;
+			}
 			if (state != AuthState.Authenticated && t > _nextAuthenticate)
 			{
 				if (state != AuthState.Authenticating)
@@ -55,13 +73,20 @@
 		{
 			if (state == AuthState.Authenticated || state == AuthState.Authenticating) return;
 			state = AuthState.Authenticating;
+			var attempt = ++_authenticateAttempt;
+			_authenticateDeadline = Time.time + _authenticateTimeout;
 			var retryCount = 5;
 			SBS.Authentication.AuthenticateAsync(retryCount)
-				.QueueOnMainThread(HandleAuthentificatePromiseFulfilled, HandleAuthentificatePromiseFailed);
+				.QueueOnMainThread(
+					success => HandleAuthentificatePromiseFulfilled(attempt, success),
+					error => HandleAuthentificatePromiseFailed(attempt, error));
 		}
 
-		private void HandleAuthentificatePromiseFulfilled(bool success)
+		private void HandleAuthentificatePromiseFulfilled(int attempt, bool success)
 		{
+			// Results of attempts that timed out or were replaced by a newer one are dropped.
+			if (attempt != _authenticateAttempt) return;
+			_authenticateDeadline = float.MaxValue;
 			state = success ? AuthState.Authenticated : AuthState.NotAuthenticated;
 			if (success)
 			{
@@ -75,8 +100,10 @@
 			}
 		}
 
-		private void HandleAuthentificatePromiseFailed(Exception error)
+		private void HandleAuthentificatePromiseFailed(int attempt, Exception error)
 		{
+			if (attempt != _authenticateAttempt) return;
+			_authenticateDeadline = float.MaxValue;
 			state = AuthState.NotAuthenticated;
 			AlsanorDebug.Log("SBS : AUTHENTICATION ERROR " + error.Message);
 			if (error is SbsInvalidSignatureException)
